When several active scale controls share the lowest priority value, they are always averaged, so adding a milder enlargement shrinks a character that already has a stronger one. Designers should be able to choose, per controller in the inspector, whether such ties are averaged, resolved to the largest scale, or multiplied together. Objects that leave the setting alone must keep averaging exactly as they do today.

When several controls tie on priority, the loop sums their scales into finalScale, counts them in scalesFound and then always divides. That suits blending between opinions, but it is awkward when each control stands for a growth effect. Take two controls at the same priority with scales 1.3 and 1.1. The first alone gives 1.3, and once the second arrives the result is (1.3 + 1.1) / 2 = 1.2, so an extra enlargement makes the object smaller. Callers do share a controller this way: the Waaagh class adds a control with its own configurable priority and the juggernaut code adds one whose default is priority 1 and scale 1.1, so a tie is probably only a matter of settings.

Giving the controls different priorities avoids the dilution, but then the lower value wins outright and the other control has no effect, whichever scale is bigger. It also makes the person tuning one effect know about every other. What is missing is a choice of how ties combine, and that belongs to the controller rather than to ScaleControl: two tied controls asking for different rules would have no sensible answer. So I add a serialized _combineMode with Average, Largest and Multiply. With the same 1.3 and 1.1, Average still gives 1.2, Largest gives 1.3 and Multiply gives about 1.43.

Average is both the first enum member and the field's initial value, so existing objects that carry no stored setting keep their present result. The arithmetic stays the same for them too: the first scale is taken as is, which equals adding it to zero, later ones are added, and the sum is divided by the count. Seeding from the first scale matters for the other modes, because starting from zero would make every product zero and would make Largest wrong if all the scales were negative. The division now happens only for Average.

A lone control gives its own scale in every mode, and entries with a higher priority value stay ignored in all of them. The documented example of (0,2), (0,1) and (1,5) therefore still gives 1.5 under Average, while Largest and Multiply both give 2. Largest means the numerically larger factor, so for two shrinking controls of 0.5 and 0.8 it picks 0.8; I accept that because the name says so plainly. GetActiveAverageScale is protected and a subclass may call it, so I keep its name although it no longer always averages, and I correct the comments that promise an average unconditionally.

Changing the mode during play does not start a blend by itself; it counts from the next add, remove or recalculate, and the field comment says so. A test should pin the 1.3 and 1.1 tie in all three modes, a single control giving the same value in each, a higher priority value being ignored in each, and a freshly added component averaging without any setup.

@@ -1,6 +1,7 @@
 /*
  * ScaleControl pairs a priority with a scale factor. ScaleController keeps the active controls and
- * averages the scales of those with the lowest priority value. Every add, remove or recalculate
+ * combines the scales of those with the lowest priority value, averaging them unless the combine
+ * mode says otherwise. Every add, remove or recalculate
  * blends the local scale toward that factor times the scale captured in Awake. A blend time of
  * zero or less applies at once; otherwise Update moves each axis with SmoothDamp. Removal is by
  * reference, so callers keep the instance that AddActiveScale returns.
@@ -48,6 +49,22 @@
     /// </summary>
     protected Vector3 _velocity = Vector3.zero;
 
+    /// <summary>
+    /// How the scales of active controls that share the lowest priority value become one factor.
+    /// </summary>
+    public enum ScaleCombineMode
+    {
+        Average,
+        Largest,
+        Multiply
+    }
+
+    /// <summary>
+    /// A change made while playing counts from the next add, remove or recalculate.
+    /// </summary>
+    [SerializeField]
+    protected ScaleCombineMode _combineMode = ScaleCombineMode.Average;
+
     protected List<ScaleControl> _activeScales = new List<ScaleControl>();
     protected Vector3 _currentTargetScale = Vector3.one;
     protected Vector3 _currentScale = Vector3.one;
@@ -92,7 +109,7 @@
 
     /// <summary>
     /// Sorting reorders the stored list. For example, controls (0,2), (0,1) and (1,5) give (2+1)/2
-    /// = 1.5, and the priority-1 entry is ignored. An empty list gives 1.
+    /// = 1.5 in Average mode. The priority-1 entry is ignored in every mode. An empty list gives 1.
     /// </summary>
     protected float GetActiveAverageScale()
     {
@@ -116,15 +133,33 @@
             }
             else
             {
-                finalScale += _activeScales[i].Scale;
+                float scale = _activeScales[i].Scale;
+                // The first scale is the starting value, so no mode needs its own neutral element.
+                finalScale = scalesFound == 0 ? scale : CombineScales(finalScale, scale);
                 ++scalesFound;
             }
         }
 
-        // If we had multiple, average the scale.
-        finalScale = finalScale / scalesFound;
+        // Average mode has only summed so far.
+        if (_combineMode == ScaleCombineMode.Average)
+        {
+            finalScale = finalScale / scalesFound;
+        }
 
         return finalScale;
+    }
+
+    private float CombineScales(float combined, float scale)
+    {
+        switch (_combineMode)
+        {
+            case ScaleCombineMode.Largest:
+                return Mathf.Max(combined, scale);
+            case ScaleCombineMode.Multiply:
+                return combined * scale;
+            default:
+                return combined + scale;
+        }
     }
 
     public void BlendToScale(float scale, float time = 0.0f)
